Table and report column lists silently drop any column whose parent is not among the loaded columns, for instance an active subcolumn of a deleted parent, along with everything beneath it. Such columns should appear at the top level in normal order, so no loaded column goes missing.

In both methods, rootColumns keeps only rows where ParentId has no value. Every other row has to be reached through its parent, which fails if the parent is not in result. The likely way to get there is notDeletedOnly: when a parent is deleted and its child is not, the query probably returns only the child. That child is not a root and no loaded row leads to it, so it disappears, and its own subcolumns go with it.

Take a result with Id 10 (ParentId null, Sort 1), Id 21 (ParentId 20, Sort 2) and Id 22 (ParentId 21), with no row 20. Today the roots are just 10, so 21 and 22 are lost. With the wider rule the roots are 10 and then 21, and 22 stays a child of 21 because 21 is loaded. When every parent is present, the roots are exactly what they are now.

I want the rule in the root selection, because that is where the row is lost. Clearing ParentId on the stranded row would also make it a root, but it would change data on a row that callers receive and may save. Asking the query for deleted parents as well would defeat notDeletedOnly. I collect the loaded Ids into a set once, so the check does not scan the list for every row. The existing Sort and Position ordering then applies to the promoted rows too. The table and report paths choose roots the same way, so both need the change.

A stranded row keeps its ParentId while sitting at the top level, so I still have to check that consumers cope with that. The columns control passes false for notDeletedOnly, so it probably sees little difference. Rows that name each other, or themselves, as parent remain excluded, since their parents are loaded. Tests should cover the example above for both methods, a stranded row with a null Position sorting after one with Position 3 at equal Sort, and each row appearing only once.

@@ -60,10 +60,14 @@
             // ParentId on its own and only fixes the order.
             ColumnTreeHelper.PrepareTreeStructure(result);
 
-            // Roots are rows without a ParentId, ordered like every sibling group: by Sort, then
-            // by Position with null counted as 99999, so Sort 1 with Position null follows Sort 1
-            // with Position 3.
-            var rootColumns = result.Where(columnRow => !columnRow.ParentId.HasValue)
+            // Roots are rows without a ParentId and rows whose parent is not among the loaded
+            // ones, for example a deleted parent left out by notDeletedOnly; otherwise such a row
+            // and its subcolumns would never be reached. They are ordered like every sibling
+            // group: by Sort, then by Position with null counted as 99999, so Sort 1 with
+            // Position null follows Sort 1 with Position 3.
+            var loadedIds = new HashSet<int?>(result.Select(columnRow => (int?)columnRow.Id));
+            var rootColumns = result.Where(columnRow => !columnRow.ParentId.HasValue
+                    || !loadedIds.Contains(columnRow.ParentId))
                 .OrderBy(columnRow => columnRow.Sort)
                 .ThenBy(columnRow => columnRow.Position ?? 99999);
 
@@ -100,7 +104,11 @@
                 .ToList();
             ColumnTreeHelper.PrepareTreeStructure(result);
 
-            var rootColumns = result.Where(columnRow => !columnRow.ParentId.HasValue)
+            // As for tables, a row whose parent is not among the loaded ones counts as a root, so
+            // that it and its subcolumns stay in the list.
+            var loadedIds = new HashSet<int?>(result.Select(columnRow => (int?)columnRow.Id));
+            var rootColumns = result.Where(columnRow => !columnRow.ParentId.HasValue
+                    || !loadedIds.Contains(columnRow.ParentId))
                 .OrderBy(columnRow => columnRow.Sort)
                 .ThenBy(columnRow => columnRow.Position ?? 99999);
 
